The in-app rating prompt can take the whole app down. The other dialog helpers catch their failures and report them, but the rating flow does not. A failure there closes the app instead of just skipping the prompt. Such a failure can come from reading the local login record, from the rating checks against the server (for example with no connection), or from showing the dialog after the screen has started closing. Pressing "Avaliar" on a device with no app that can open the store listing also crashes. Any failure in this flow should be reported the usual way and leave the user on the current screen. When the store cannot be opened, the prompt should be recorded as put off, not as rated.

AvaliarApp is declared async void and is called fire-and-forget from the web view screen. Everything inside it runs without protection. That covers opening the "Autologin" database and reading the cursor, the two awaited MainLib calls, ConfereAvaliacao and ObtemAvaliacaoApp, and building and showing the AlertDialog. Because the method returns void, no caller holds a Task that could observe a failure. An exception thrown after an await is rethrown on the captured synchronization context. On Android that means an unhandled exception and the process ends. ExibirMsg and MostrarMensagemEmail both wrap their work in try/catch and send the exception to RavenClass with auxLib.ObtemDados(). The rating prompt is the one dialog path that skips this, and it is also the only one that goes to the network first.

Take the realistic case of a phone with no connection when the web screen opens. ConfereAvaliacao probably ends in an HTTP failure, which surfaces as an exception at the await. Today that exception leaves AvaliarApp and the app closes while the user is looking at the web content. With the change, the same exception lands in a catch inside AvaliarApp and is reported through RavenClass. No dialog appears and no status is sent, so the user stays where they were.

I don't want to wrap the existing body in one big try block and re-indent seventy lines. Instead I keep AvaliarApp as the public async void entry point, with the same name and signature that the web view screen calls. Its only job becomes awaiting a private method that returns Task, inside a try/catch that reports to RavenClass. The current body moves unchanged into that private method. Because the private method returns Task, every exception it throws is captured in the Task and rethrown at the await in AvaliarApp, where the catch sees it. That holds whether the exception is thrown before the first await or after it. This needs System.Threading.Tasks imported. The doc comment about async void still holds, since AvaliarApp still returns to its caller at the first await inside the inner method. I extend that comment to say why the catch sits there.

I use Constante.RAVENICONDOMINIO for the report because ExibirMsg uses that project key. The rating prompt belongs to the same app as that message box. MostrarMensagemEmail's RAVENCONDOPRO is tied to the e-mail screen.

Once failures are caught instead of fatal, the database block needs attention. Today the cursor and connection are closed by two plain statements after the read. If GetRecordCursor, MoveToFirst or GetString(1) threw, the process used to die anyway, so a leaked handle did not matter. Now the app keeps running, and a failed read would leave the connection open. I move the read into a try and the two Close calls into a finally. The cursor variable starts as null so the finally only closes a cursor that was actually obtained. The existing comment about closing before the network awaits stays true and gains the failure case. CriarDatabase stays outside the try, so a failure there is just reported and there is nothing to close.

The next hazard is timing. Between the start of AvaliarApp and the moment the dialog is built lie one or two network round trips. During that time the user can leave the web screen. Showing an AlertDialog on an activity that is finishing or destroyed probably fails with a window token error. The outer catch would now stop that from crashing the app. Still, it is an expected situation and not a fault worth reporting. So right before the builder is created, I check whether the context is an Activity that is finishing or destroyed, and return quietly if so. For any other kind of context the check does nothing, so behaviour there is unchanged. Returning at that point means the dismiss listener is never attached. No status reaches MainLib, and the next visit simply asks the server again.

The positive button has its own crash, which the outer catch cannot cover. The click handler runs later, from a Java callback, long after the awaited Task has completed. It starts an ACTION_VIEW intent on the market:// link. On a device with no app registered for that scheme, StartActivity throws ActivityNotFoundException inside the handler, and the app dies before the dialog is even dismissed. I considered checking beforehand with ResolveActivity and hiding the prompt when nothing resolves. On newer Android versions, package visibility rules can make ResolveActivity return null unless the manifest declares the right queries. That would probably suppress the prompt on devices that can in fact open the store. Catching the exception at the call is the accurate test. It only fires when the launch really fails.

The order inside the handler matters for the recorded status. Today the assignment of "Avaliado" comes after StartActivity, and I keep both inside the try in that order. A failed launch therefore skips the assignment. Status keeps its starting value "AgoraNao", since no other button can have run before this one in the same dialog. Android still dismisses the dialog after the handler returns, so the dismiss listener sends "AgoraNao" with the usual date. The user did not rate the app, and asking again later is right. I report the caught exception through RavenClass in the same way as the other failures, so devices without a store app still show up in the reports.

The dismiss listener is the last callback outside the awaited path. It calls mainLib.AvaliarApp from OnDismiss, which Android invokes from Java, so anything it throws synchronously would again end the process. I wrap that call in try/catch with the same RavenClass report. If MainLib's method returns a Task and fails asynchronously, this catch does not see that. That part is MainLib's to handle and probably already unobserved today. Everything thrown while making the call is covered.

I leave the rest of the flow alone on purpose. The condition that decides whether to show the prompt still uses the exact Equals against DateTime.Today. The status strings stay "Avaliado", "AgoraNao" and "Recusado". The date sent back still falls back to today when the stored one is DateTime.MinValue. The empty niu is still passed through when the table has no rows. Those values are what MainLib and the server receive, and changing them is a separate question. The neutral and negative handlers keep their Dispose calls and their assignments. The header comment of the class gains a sentence saying that failures in this flow are reported rather than passed on. It also says the prompt is skipped when the screen is closing, and that an impossible store launch is recorded as put off.

Callers see one difference: the app no longer exits when the rating prompt fails. AvaliarApp keeps its name, its void return and its fire-and-forget use. ExibirMsg, MostrarMensagemEmail, IsAppInstalled and the navigation helpers are untouched, so the existing IsAppInstalled assertions keep their results.

For a test, the valuable thing to pin down is that AvaliarApp never lets an exception escape to the looper. An instrumented test could run it with no network, or with an empty or missing Autologin table, and check that the activity is still alive afterwards. A second device test could run on an image without a store app, press the positive button, and check that the status reaching MainLib is "AgoraNao" and not "Avaliado". A third case could finish the activity while the network calls are pending and check that no dialog is shown and nothing is sent.

@@ -4,10 +4,13 @@
  * to RavenClass, along with device data from AuxiliarLib. AvaliarApp reads the first stored record
  * from the local "Autologin" database and asks MainLib whether rating data exists for it. It may
  * then show a prompt, and the user's choice is kept in a closure variable that the dismiss
- * listener sends back to MainLib.
+ * listener sends back to MainLib. Failures anywhere in that flow are reported to RavenClass
+ * instead of ending the app; the prompt is skipped when the screen is already closing, and a
+ * store link that no app can open is recorded as put off rather than as rated.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -180,9 +183,27 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await, and the rest runs later
-        /// on the captured context.
+        /// on the captured context. Nothing can observe a failure of an async void method, so any
+        /// exception from the database read, the MainLib calls or the dialog is caught here and
+        /// reported, instead of reaching the captured context and ending the app.
         /// </summary>
         public async void AvaliarApp()
+        {
+            try
+            {
+                await ExibirAvaliacaoAsync();
+            }
+            catch (Exception ex)
+            {
+                new RavenClass(Constante.RAVENICONDOMINIO).EnvioErro(ex, auxLib.ObtemDados());
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AvaliarApp. Returning a Task lets AvaliarApp await it and catch what
+        /// it throws, before or after its awaits.
+        /// </summary>
+        private async Task ExibirAvaliacaoAsync()
         {
             // Stays empty when the Autologin table has no rows, and the empty value is what gets
             // sent to MainLib.
@@ -193,18 +214,29 @@
 
             Database db = new Database();
             db.CriarDatabase("Autologin");
-            ICursor cur = db.GetRecordCursor();
-
-            if (cur.Count > 0)
-            {
-                cur.MoveToFirst();
-                // Takes column index 1 of the first row as the identifier.
-                niu = cur.GetString(1);
-            }
-            // Cursor and connection are closed before the network awaits, so no database handle is
-            // held across them.
-            cur.Close();
-            db.sqldb.Close();
+            ICursor cur = null;
+            try
+            {
+                cur = db.GetRecordCursor();
+
+                if (cur.Count > 0)
+                {
+                    cur.MoveToFirst();
+                    // Takes column index 1 of the first row as the identifier.
+                    niu = cur.GetString(1);
+                }
+            }
+            finally
+            {
+                // Cursor and connection are closed before the network awaits, even when the read
+                // fails, so no database handle is held across them or left open by a failure that
+                // AvaliarApp reports.
+                if (cur != null)
+                {
+                    cur.Close();
+                }
+                db.sqldb.Close();
+            }
 
             bool avaliacaoInfo = await mainLib.ConfereAvaliacao(niu);
 
@@ -219,6 +251,15 @@
             // carrying a time of day other than midnight never matches DateTime.Today.
             if (!avaliacaoInfo || (avaliacaoDados.Status == 2 && avaliacaoDados.ProximaDataExibicao.Equals(DateTime.Today)))        
             {
+                // The network calls above can outlast the screen. A dialog cannot be shown on an
+                // activity that is finishing or destroyed, so the prompt is skipped and nothing is
+                // sent; the next visit asks MainLib again.
+                var activity = context as Activity;
+                if (activity != null && (activity.IsFinishing || activity.IsDestroyed))
+                {
+                    return;
+                }
+
                 AlertDialog.Builder alerta = new AlertDialog.Builder(context);
                 // Starts as "AgoraNao", so dismissing the dialog without a button records the same
                 // status as the "Agora não" button.
@@ -227,10 +268,20 @@
                 alerta.SetMessage("Avalie-nos na Google Play!");
                 alerta.SetPositiveButton("Avaliar", (senderAlert, args) =>
                 {
-                    context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.Elberio.iCondominio")));
-                    // Android calls the button handler before it dismisses the dialog, so the
-                    // dismiss listener already sees "Avaliado".
-                    status = "Avaliado";
+                    try
+                    {
+                        context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.Elberio.iCondominio")));
+                        // Android calls the button handler before it dismisses the dialog, so the
+                        // dismiss listener already sees "Avaliado".
+                        status = "Avaliado";
+                    }
+                    catch (ActivityNotFoundException ex)
+                    {
+                        // No app on the device opens the market link. The handler runs outside
+                        // AvaliarApp's catch, so the exception is reported here; status keeps
+                        // "AgoraNao" and the prompt is recorded as put off, not as rated.
+                        new RavenClass(Constante.RAVENICONDOMINIO).EnvioErro(ex, auxLib.ObtemDados());
+                    }
                 });
                 alerta.SetNeutralButton("Agora não", (senderAlert, args) =>
                 {
@@ -249,7 +300,16 @@
                 // by today.
                 alerta.SetOnDismissListener(new OnDismissListener(() =>
                 {
-                    mainLib.AvaliarApp(niu, status, avaliacaoDados.ProximaDataExibicao != DateTime.MinValue ? avaliacaoDados.ProximaDataExibicao : DateTime.Today);
+                    // Runs from a Java callback, outside AvaliarApp's catch, so a failure while
+                    // sending the status is reported here instead of ending the app.
+                    try
+                    {
+                        mainLib.AvaliarApp(niu, status, avaliacaoDados.ProximaDataExibicao != DateTime.MinValue ? avaliacaoDados.ProximaDataExibicao : DateTime.Today);
+                    }
+                    catch (Exception ex)
+                    {
+                        new RavenClass(Constante.RAVENICONDOMINIO).EnvioErro(ex, auxLib.ObtemDados());
+                    }
                 }));
 
                 alerta.Show();
